The Set PA Profile panel tells the user nothing about the file it names. A mistyped path looks the same as a good one. After Edit File is used, nothing shows that the profile on disk has moved on since Set PA Profile was last pressed, so it is easy to keep testing against old ramp data. The panel should show, next to the file name, whether the file exists, whether it has been set from this panel, and whether it has been saved since then. It should keep this current by itself while visible. Setting, browsing and editing must work as before.

The panel has one piece of state, the text in txtPAProfileName, and three buttons around it. Set PA Profile passes the name as an FTM_STRING input to QLIB_FTM_SET_PA_PROFILE, the "..." button picks a file, and Edit File opens the named file in Notepad. The natural way to work is a loop: set, measure, edit, set again. Nothing on the panel helps the user keep track of where in that loop they are.

The weak spot is between editing and setting. bnEditFile_Click starts Notepad and returns without waiting for it to close, and the button belongs to no ftmAction. A save in Notepad therefore has no effect on anything until Set PA Profile is pressed again. The action takes a file name rather than file contents, so the file is probably read at the moment of the press. If the user forgets the second press, they measure with the earlier profile while the newer one sits on disk.

Take C:\Profiles\gsm.txt, last written at 10:00. The user presses Set PA Profile at 10:02, then saves a change from Notepad at 10:15. With the present lines the panel looks identical at 10:01, 10:03 and 10:16, because no control depends on the file. With the new lines the label reads "Not set here yet" at 10:01, "No edits since set" at 10:03 and, in red, "Edited since set" at 10:16. Pressing Set PA Profile again brings back "No edits since set".

The second example is a typing slip, C:\Profiles\gms.txt, where no such file exists. Today the text box takes it without any sign of trouble, and the user finds out only from whatever the set action or Notepad does with it. With the new label "File not found" appears in red as soon as the text stops matching a file. An empty box shows an empty status, since an untouched panel should not open with a complaint.

To know that a file has changed I need something to compare with, so the panel remembers the full path and the last write time of the file at the moment of the press. I use the UTC write time so that a clock change cannot look like a save. I test for a different time, not a later one, because copying an older profile over the current one is just as much a change. Hashing the contents would be more exact, but a save with identical contents only costs the user one harmless extra press.

The path is stored through GetFullPath and compared without regard to case. That way a relative name and its absolute form count as the same file, and so do two spellings that differ only in capitals. It also guards the other way: if the current directory moves and the same relative text now points elsewhere, the status falls back to "Not set here yet". GetFullPath can throw on malformed text, so it is only called after File.Exists has returned true. File.Exists itself answers false for malformed text, which suits half-typed names.

The order of handlers on the Set button matters. Actions2Button probably attaches its own Click handler, and handlers run in the order they are added, so I subscribe mine just before that call. The write time is then taken before the action runs. If a save lands while the action is in progress, the panel says "Edited since set", which at worst asks for one press too many. Taking the time afterwards could hide that save, which is the very mistake the label is meant to catch. The ordering inside Actions2Button still has to be checked.

I am careful about what the label claims. The click handler does not know whether the action succeeded, and I have no result in these lines to read it from. So the wording speaks about edits relative to the press, and does not say that the phone holds the profile. If the press names no existing file, the remembered path goes back to null. The next valid file then reads "Not set here yet", which is the cautious answer.

For keeping the label current I considered waiting for the Notepad process to exit, since Process.Start already gives me a process to watch. That misses the common case where the user saves and leaves Notepad open, and it misses any other editor. A FileSystemWatcher would catch both, but it has to be pointed at a new directory each time the name changes, copes badly with half-typed paths, and raises several events for one save. A Windows Forms timer that looks at the file once a second is much simpler and runs on the UI thread, so no marshalling is needed.

The timer does its work only while the panel is visible. When the user returns to a hidden panel, the next tick puts the label right within about a second. Text changes do not wait for the tick, because TextChanged refreshes the label directly. That covers typing, and it should also cover a file chosen with the "..." button if the shared handler writes the text box it is given. The handler is attached after the designer code assigns the initial empty text, so it does not fire during construction.

The timer adds one thing to clean up. An enabled Windows Forms timer keeps itself alive and keeps its Tick target alive too, so a closed panel would go on polling. The Dispose override releases it and then calls the base. One cost remains: a name on an unreachable network share can make File.Exists slow, and that delay would fall on the UI thread. I accept this for a page that probably works with local files, but it is a reason to keep the check as small as it is.

The panel is used in two places, basicViewGSM and frameGSM, and both create it with the parameterless constructor, which stays as it is. Each instance keeps its own memory of what was set. A press on one panel leaves the other at "Not set here yet", and that is why the text says "here". A static field would share the state, but it would also survive a change of phone and then claim too much.

On the layout side I add one label at 112, 8, 120 wide and 16 high, on the row above the text box, and I assign no new size to the panel itself. The hosts should therefore not need rearranging, though a look at both in the running program is worthwhile, especially with larger system fonts. Red marks only the two states that call for action, a missing file and an edited one. The other states use the normal control text colour.

A test should pin down the sequence more than the drawing. With a temporary file it should see "Not set here yet", then "No edits since set" after a click, then "Edited since set" once the write time is moved, both forwards and backwards. It should also check an empty name, a missing file, a malformed name, and the same file in different capitals. Last, it should press Set with a missing file and confirm that the previously set file no longer counts as set.

@@ -3,6 +3,8 @@
  * QLIB_FTM_SET_PA_PROFILE, bound to the Set PA Profile button. The "..." button uses the shared
  * OpenExistFile_OnClick handler, configured through a struct in its Tag. Edit File opens the named
  * file in Notepad. Both of these buttons work only from the text in txtPAProfileName.
+ * lblFileStatus shows whether the named file exists, and whether it has been saved since Set PA
+ * Profile was last pressed on this panel. A timer keeps it current while the panel is visible.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button bnEditFile;
 		private System.Windows.Forms.Button bnSetPAProfile;
+		private System.Windows.Forms.Label lblFileStatus;
+		private System.Windows.Forms.Timer tmrFileStatus;
+
+		// Full path and write time of the file named when Set PA Profile was last pressed here.
+		// The path is null before the first press and after a press that named no existing file.
+		private string setFilePath = null;
+		private DateTime setFileWriteTime = DateTime.MinValue;
 
 
 		public pageGSMSetPAProfile()
@@ -43,6 +52,9 @@
 			ArrayList actions = new ArrayList();
 			actions.Add(action1);
 
+			// Attached ahead of the action, so that the write time is taken before the file is used.
+			// A save made while the action runs then counts as an edit.
+			this.bnSetPAProfile.Click += new System.EventHandler(this.bnSetPAProfile_Click);
 			Actions2Button(actions, this.bnSetPAProfile);
 
 			// The struct is stored in the button's Tag so the shared OpenExistFile_OnClick handler
@@ -58,6 +70,73 @@
 			this.bnPAProfileOpen.Click += new System.EventHandler(this.OpenExistFile_OnClick);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// An enabled timer would keep this panel alive and go on polling.
+				this.tmrFileStatus.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void UpdateFileStatus()
+		{
+			string fileName = this.txtPAProfileName.Text;
+			string status;
+			bool needsAction = false;
+
+			if (fileName.Length == 0)
+			{
+				status = "";
+			}
+			else if (!System.IO.File.Exists(fileName))
+			{
+				status = "File not found";
+				needsAction = true;
+			}
+			else if (!String.Equals(System.IO.Path.GetFullPath(fileName), setFilePath, StringComparison.OrdinalIgnoreCase))
+			{
+				status = "Not set here yet";
+			}
+			else if (System.IO.File.GetLastWriteTimeUtc(fileName) != setFileWriteTime)
+			{
+				status = "Edited since set";
+				needsAction = true;
+			}
+			else
+			{
+				status = "No edits since set";
+			}
+
+			this.lblFileStatus.ForeColor = needsAction ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+			this.lblFileStatus.Text = status;
+		}
+
+		private void bnSetPAProfile_Click(object sender, System.EventArgs e)
+		{
+			string fileName = this.txtPAProfileName.Text;
+
+			setFilePath = null;
+			if (System.IO.File.Exists(fileName))
+			{
+				setFilePath = System.IO.Path.GetFullPath(fileName);
+				setFileWriteTime = System.IO.File.GetLastWriteTimeUtc(fileName);
+			}
+			UpdateFileStatus();
+		}
+
+		private void txtPAProfileName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFileStatus();
+		}
+
+		private void tmrFileStatus_Tick(object sender, System.EventArgs e)
+		{
+			if (this.Visible)
+				UpdateFileStatus();
+		}
+
 		#region Component Designer generated code
 
 		private void InitializeComponent()
@@ -67,6 +146,8 @@
 			this.bnPAProfileOpen = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.bnEditFile = new System.Windows.Forms.Button();
+			this.lblFileStatus = new System.Windows.Forms.Label();
+			this.tmrFileStatus = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// txtPAProfileName
@@ -76,6 +157,7 @@
 			this.txtPAProfileName.Size = new System.Drawing.Size(200, 20);
 			this.txtPAProfileName.TabIndex = 1;
 			this.txtPAProfileName.Text = "";
+			this.txtPAProfileName.TextChanged += new System.EventHandler(this.txtPAProfileName_TextChanged);
 			// 
 			// bnSetPAProfile
 			// 
@@ -112,8 +194,22 @@
 			this.bnEditFile.Text = "Edit File";
 			this.bnEditFile.Click += new System.EventHandler(this.bnEditFile_Click);
 			// 
+			// lblFileStatus
+			// 
+			this.lblFileStatus.Location = new System.Drawing.Point(112, 8);
+			this.lblFileStatus.Name = "lblFileStatus";
+			this.lblFileStatus.Size = new System.Drawing.Size(120, 16);
+			this.lblFileStatus.TabIndex = 5;
+			// 
+			// tmrFileStatus
+			// 
+			this.tmrFileStatus.Interval = 1000;
+			this.tmrFileStatus.Tick += new System.EventHandler(this.tmrFileStatus_Tick);
+			this.tmrFileStatus.Enabled = true;
+			// 
 			// pageGSMSetPAProfile
 			// 
+			this.Controls.Add(this.lblFileStatus);
 			this.Controls.Add(this.bnEditFile);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.bnPAProfileOpen);
@@ -130,6 +226,7 @@
 		{
 			// Launches Notepad with the text box contents as its argument and returns without
 			// waiting for Notepad to close. This button belongs to no ftmAction.
+			// A save made there shows in lblFileStatus at the next tick of tmrFileStatus.
 			System.Diagnostics.Process.Start("notepad", this.txtPAProfileName.Text);
 		}
 	}
